Callers can turn a resource name into a command string, but the way back only yields a numeric id. Add a public `GetResourceForCommand(string command)` that returns the resource name, or null when the command contains none, so code holding a command can look up its texts and images. Ids must stay unchanged.

`GetIdForCommand` already does the work that is needed here. It splits the command at the dots, skips the fixed prefix, skips `Core` if that is the third part, and joins the rest with underscores. That joined string is the resource name, but it goes straight into `GetIdForResource`, so a caller only ever receives an int. The user interface code looks up tooltip, description, caption and bitmaps by resource name, so an id is no help to code that starts from a command string.

I let the existing parsing become the body of `GetResourceForCommand` and reduce `GetIdForCommand` to a call to it followed by the id lookup. Writing a second parser next to the first would be a smaller intervention, but the prefix and `Core` rules would then exist twice and could drift apart. Both methods belong together because they read the same command format, the one that `GetCommandForResource` produces.

For `AutomationDesk.TAM.Core.File.Save` the split gives five parts, `startIndex` is 3 and `length` is 2. Today the resulting `File_Save` is visible only as its id; afterwards the new method returns `File_Save` and `GetIdForCommand` passes that same name to `GetIdForResource`. The command `AutomationDesk.TAM.Core` has three parts, so `length` is 0 and the join gives an empty string, which today is handed to `GetIdForResource`. An empty string is not a usable resource name, so the new method returns null there, and `GetIdForCommand` answers -1. The old lookup of an empty name probably ended in -1 as well, which is worth confirming.

Null, empty and too short commands also give null, and `GetIdForCommand` has to check for that before the lookup to keep returning -1. The new method only converts the text and does not check that the name is a predefined resource, so an unknown command still yields a name. Tests should pin down the round trip for a `Core` and a `Lib` command, the null cases, and unchanged ids.

@@ -68,11 +68,22 @@
       /// <returns>id as int</returns>
       public static int GetIdForCommand(string command)
       {
+         string resourceName = GetResourceForCommand(command);
+         return (resourceName != null) ? GetIdForResource(resourceName) : -1;
+      }
+
+      /// <summary>
+      /// Gets the resource name for the command string. The name is not checked against the Id class.
+      /// </summary>
+      /// <param name="command">command name string</param>
+      /// <returns>resource name string, or null if the command contains none</returns>
+      public static string GetResourceForCommand(string command)
+      {
          if (!string.IsNullOrEmpty(command))
          {
             string[] cmdParts = command.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             // The first two parts are the fixed prefix; commands with two parts or fewer return
-            // -1.
+            // null.
             if (cmdParts.Length > 2)
             {
                // Reverses GetCommandForResource: "AutomationDesk.TAM.Core.File.Save" becomes
@@ -81,17 +92,17 @@
                {
                   var startIndex = 3;
                   var length = cmdParts.Length - startIndex;
-                  return GetIdForResource(string.Join("_", cmdParts, startIndex, length));
+                  return (length > 0) ? string.Join("_", cmdParts, startIndex, length) : null;
                }
                else
                {
                   var startIndex = 2;
                   var length = cmdParts.Length - startIndex;
-                  return GetIdForResource(string.Join("_", cmdParts, startIndex, length));
+                  return string.Join("_", cmdParts, startIndex, length);
                }
             }
          }
-         return -1;
+         return null;
       }
 
       /// <summary>
